Working out which server commands to offer for a large site, group or project does more database work than the answer needs. The platform lookup brings back a row for every distinct pairing of platform and Knox version, although only the platforms and whether any Android kiosk has a Knox version matter. The site's screenshot limit is also looked up when screen capture has already been ruled out by platform.

Please cut that work, so that its cost no longer grows with the spread of Knox versions in a fleet. The commands offered, and their order, must stay the same for every mix of kiosks.

The shared filter needs two facts from tbl_kiosk: the set of platforms among the given kiosks, and whether at least one Android kiosk has a Knox version. What it asks for is wider than that. SELECT DISTINCT platform_id, knox_version returns one row per pairing, so the result grows with the number of Knox versions in the fleet. The loop then folds those rows back down, using kpl.Contains to discard repeated platforms and a string cast to turn each version into a yes or no. The version text itself is never used for anything else.

The second piece of waste is the screenshot rule. It calls GetMaxKioskScreenshots whenever SiteId is not null, and only then removes ScreenCapture from the result. If the platform filter has already left ScreenCapture out, the removal has nothing to remove and the answer is thrown away. The call takes dbc, so it is probably a further round trip on the same connection.

For the first part I let the database do the folding: group by platform_id and select COUNT(knox_version) beside it. COUNT over a column skips NULLs, which is exactly the distinction the present cast makes, since DBNull becomes null and any string, even an empty one, does not. I prefer this to COUNT(*) with a NULL filter, because such a filter would lose platforms whose kiosks have no version at all. Two separate queries, one for platforms and one for Knox, would be easy to read but would add a round trip, which defeats the purpose.

Take a site with Android kiosks on versions "2.4" and "2.8", some Android kiosks with NULL, and kiosks of one other platform that all have NULL. Today that comes back as four rows, three of them Android; kpl ends with two entries and androidKioskDetected is true. With the grouped query it is two rows, the Android one carrying a count above zero, and kpl and the flag end up the same. For three Android kiosks that all have NULL, today's single row has DBNull and the flag stays false; the grouped row has a count of 0 and the flag also stays false, so RebootKiosk is still dropped as the summary describes. An Android kiosk with an empty version string counts as 1, so it still marks Knox.

Because grouping gives each platform once, the loop can add kp directly and the Contains check goes. The order of platforms in kpl may differ from before, but neither query has an ORDER BY, so that order was never fixed. The commands come from the platform filter as a list, and its order should not depend on it; it is still worth checking that the support test treats the platforms as a set. I read the count with Convert.ToInt32, as the platform id already is, so it does not matter whether the provider hands back a 32-bit or a 64-bit integer.

For the screenshot rule I put result.Contains for ScreenCapture ahead of the limit lookup. When ScreenCapture is present, nothing changes: a limit of 0 still removes it and any other value keeps it. When it is absent, the outcome is the same list without the lookup. The one side effect is that a failure inside that lookup, for instance for a site id that no longer exists, would no longer surface in a case where its answer is irrelevant, and I accept that.

I leave the kiosk id list in the IN clause as it is. The database still has to read every listed kiosk, so the gain is in the rows sent back, the comparison of version strings and the skipped lookup, not in the scan itself. The summary comment has to change too, since it describes collecting distinct platforms in code and an unconditional screenshot step.

Tests should pin down the flag and the resulting commands for Android only with all NULL, Android only with one version among NULLs, Android with an empty version string, and Android mixed with another platform. Another should cover a site limit of 0 with ScreenCapture supported, where it must disappear. A final one should use a platform set that excludes ScreenCapture, if the attributes define one, and confirm that the list matches today's.

@@ -89,9 +89,11 @@
 		}
 
 		/// <summary>
-		/// An empty kiosk list returns an empty array before any query. Otherwise each distinct
-		/// platform is collected once and the attribute filter runs over all of them. ScreenCapture
-		/// is then dropped when the site allows zero screenshots. RebootKiosk and KillAndReboot are
+		/// An empty kiosk list returns an empty array before any query. Otherwise the database
+		/// reduces the kiosks to one row per platform, with a count of those that have a Knox
+		/// version, and the attribute filter runs over all the platforms. If ScreenCapture is still
+		/// offered after that, it is dropped when the site allows zero screenshots; the site's limit
+		/// is not looked up otherwise. RebootKiosk and KillAndReboot are
 		/// dropped only when Android is the sole platform and no kiosk row has a Knox version.
 		/// Example: a mix of Android and another platform keeps RebootKiosk, while Android-only
 		/// kiosks whose knox_version is all NULL lose it.
@@ -102,7 +104,9 @@
 				return new ServerCommandValues[] { };
 
 			string KIDIn = UtilityFunctions.ConvertIntArrayToCS(KIDS);
-			string sql = "SELECT DISTINCT platform_id, knox_version FROM tbl_kiosk WHERE kiosk_id IN (" + KIDIn + ")";
+			// Only the platforms and the presence of Knox matter, not the versions themselves.
+			// COUNT(knox_version) skips NULLs, so it is 0 when no kiosk of the platform has Knox.
+			string sql = "SELECT platform_id, COUNT(knox_version) AS knox_kiosks FROM tbl_kiosk WHERE kiosk_id IN (" + KIDIn + ") GROUP BY platform_id";
 			DataTable KioskPlatforms = Utils.GetDataTable(sql, dbc);
 
 			// Determine which IDs we should limit the result.
@@ -111,24 +115,23 @@
 			for (int i = 0; i < KioskPlatforms.Rows.Count; ++i)
 			{
 				KioskPlatform kp = (KioskPlatform)Convert.ToInt32(KioskPlatforms.Rows[i][0]);
-				// Check if this is an android kiosk with knox (since we can only send certain commands to them)
-				if (kp == KioskPlatform.Android)
-				{
-					// The as cast yields null for DBNull, so any non-NULL knox_version marks Knox,
-					// even an empty string.
-					string knoxVersion = KioskPlatforms.Rows[i][1] as string;
-					if (null != knoxVersion)
-						androidKioskDetected = true;
-				}
-
-				if (!kpl.Contains(kp))
-					kpl.Add(kp);
+				// The query groups by platform, so each one turns up only once.
+				kpl.Add(kp);
+
+				// Check if there is an android kiosk with knox (since we can only send certain commands to them).
+				// Any non-NULL knox_version is counted, even an empty string.
+				if (kp == KioskPlatform.Android && Convert.ToInt32(KioskPlatforms.Rows[i][1]) > 0)
+					androidKioskDetected = true;
 			}
 
 			List<ServerCommandValues> result = new List<ServerCommandValues>(GetServerCommandsForPlatform(kpl, IncludeNoOp));
 
 			// A null SiteId skips this rule, leaving ScreenCapture to the platform filter alone.
-			if (SiteId != null && serverlib.Sites.UtilityFunctions.GetMaxKioskScreenshots(SiteId.Value, dbc) == 0)
+			// The limit is looked up only while ScreenCapture is still in the list, since nothing
+			// else depends on it.
+			if (SiteId != null
+				&& result.Contains(ServerCommandValues.ScreenCapture)
+				&& serverlib.Sites.UtilityFunctions.GetMaxKioskScreenshots(SiteId.Value, dbc) == 0)
 				result.RemoveAll((ServerCommandValues a) => { return a == ServerCommandValues.ScreenCapture; });
 
 			/* Remove the commands that cannot be sent (KNOX only) if ONLY android, unless we detect android kiosks with knox. */
